The symbol browser test only ever has one device's address book on disk, so nothing checks that the browser reads the book belonging to the device it was given. Reading another device's book would show the wrong unit and comment, or offer symbols the device does not have. Please cover the case where two devices have books side by side, including a symbol name they share and symbols only one of them has. The existing analog check must keep everything it asserts, and no book files may be left behind.

The present test writes a single book, named after device 4711, with three symbols: Main.Level as an INT, Main.Alarm as a BOOL and Main.Note as a WSTRING. It runs the browser in dialog mode for analog data, expects Main.Level as the only symbol handed to the owner, and deletes the book in a finally block. That pins down type filtering and handover, but the device number hardly matters to it, because the test supplies no second book that could be mistaken for the first.

A concrete case shows the gap. Suppose the browser ignored its device and simply opened the first .adr file in the folder. With only 4711.adr there, it would still find Main.Level with "%" and "Tank level", and the test would have no reason to fail. The same goes for a browser that merged every book it found. The file name carries the device number, so that link deserves its own check.

I want two books present at once that disagree. Devices 4712 and 4713 both define Main.Level, one with "mm" and "Silo level", the other with "m" and "Basin level". Each also has a symbol the other lacks: Main.Flow only in 4712, Main.Speed only in 4713. For device 4713 the expected result is "m", "Basin level" and no selection for Main.Flow. A browser that always took 4712.adr would show "mm" and fail. Running the same body for 4712 catches the mirrored mistake of always taking the last book, so a theory with two rows fits better than a single fact.

The shared name and the foreign name catch different faults. A merged list might happen to show the right unit for Main.Level, yet it would still offer the other device's symbol, so the null selection is what exposes it. On its own, though, a null selection would also hold for a browser that loaded nothing at all. That is why the unit, the comment and the handover of Main.Level are asserted afterwards in the same run. All the extra symbols are INT, so a missing selection cannot be put down to the analog filter.

Three books across two tests would mean repeating the folder lookup, the header line and the cleanup, and nesting a try and finally for each one. I prefer a small disposable helper inside the test class that writes the book when constructed and deletes it when disposed. With using statements, the first book is removed even if writing the second one throws, which a single finally would only manage with extra care. It needs the System namespace for IDisposable. The existing test can use the same helper: its using takes the place of the try, the finally goes away, and the three symbol lines it passes stay exactly as they are.

I considered keeping one browser open and switching its device halfway through. That would test whether a browser already on screen reloads, which is a separate promise and one I would have to check before asserting it. A fresh browser for each row, with the device set before it is shown, keeps the case to the question at hand. I also leave 4711 to the existing test and give the new one its own numbers, so neither depends on the other's book, even if the program probably remembers something about a device between browsers.

The books keep their format: the same header line first, then tab-separated symbol lines with the unit and comment in the same columns as before. Only test code is affected. The points to hold on to are that each device gets its own unit and comment for the shared name, that a symbol known only to the other device cannot be selected, that exactly one Main.Level reaches the owner, and that both files are deleted whether the assertions pass or not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,12 +18,8 @@
         public void AnalogSymbolIsHandedToTheOwnerAndDigitalIsNotOffered()
         {
             const int device = 4711;
-            string folder = ClientPath.GetAbsolutePath("PlusControl");
-            string book = Path.Combine(folder, device + ".adr");
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(book, new[] { "# PlusControl address book", "Main.Level\tINT\t\t%\tTank level", "Main.Alarm\tBOOL\t\t\tAlarm", "Main.Note\tWSTRING" });
             var owner = new Owner();
-            try
+            using (new AddressBook(device, "Main.Level\tINT\t\t%\tTank level", "Main.Alarm\tBOOL\t\t\tAlarm", "Main.Note\tWSTRING"))
             {
                 using (var browser = new PlusControlSymbolBrowser(owner) { DialogMode = true, DataType = DataTypeMode.Analog })
                 {
@@ -43,9 +40,31 @@
                     Assert.Equal(new[] { "Main.Level" }, owner.Picked.Select(s => s.GetFullSymbolName()));
                 }
             }
-            finally
+        }
+
+        // With the books of two devices side by side, the browser keeps to the one of its own device: a name both
+        // books have comes with that device's unit and comment, a symbol only the other one has is not offered.
+        [Theory]
+        [InlineData(4712, "mm", "Silo level", "Main.Speed")]
+        [InlineData(4713, "m", "Basin level", "Main.Flow")]
+        public void SymbolsComeFromTheBookOfTheOwnDevice(int device, string unit, string comment, string foreignSymbol)
+        {
+            var owner = new Owner();
+            using (new AddressBook(4712, "Main.Level\tINT\t\tmm\tSilo level", "Main.Flow\tINT\t\t%\tInlet flow"))
+            using (new AddressBook(4713, "Main.Level\tINT\t\tm\tBasin level", "Main.Speed\tINT\t\t%\tPump speed"))
+            using (var browser = new PlusControlSymbolBrowser(owner) { DialogMode = true, DataType = DataTypeMode.Analog })
             {
-                File.Delete(book);
+                browser.SetDevice(device);
+                browser.Show();
+
+                browser.Filter = foreignSymbol;
+                Assert.Null(browser.SelectedSymbol);
+
+                browser.Filter = "Main.Level";
+                Assert.Equal(unit, browser.Controls.Find("tbUnit", true).Single().Text);
+                Assert.Equal(comment, browser.Controls.Find("tbComment", true).Single().Text);
+                ((Button)browser.Controls.Find("btOK", true).Single()).PerformClick();
+                Assert.Equal(new[] { "Main.Level" }, owner.Picked.Select(s => s.GetFullSymbolName()));
             }
         }
 
@@ -55,5 +74,19 @@
             public bool ioql(ioczm symbol, bool useComment) { Picked.Add(symbol); return true; }
             public ioczc ioma => null;
         }
+
+        // The address book file of one device, deleted again on dispose.
+        class AddressBook : IDisposable
+        {
+            readonly string path;
+            public AddressBook(int device, params string[] symbols)
+            {
+                string folder = ClientPath.GetAbsolutePath("PlusControl");
+                Directory.CreateDirectory(folder);
+                path = Path.Combine(folder, device + ".adr");
+                File.WriteAllLines(path, new[] { "# PlusControl address book" }.Concat(symbols));
+            }
+            public void Dispose() { File.Delete(path); }
+        }
     }
 }
